The message page only half handles its compose flow. The cancel button in the application bar does nothing. The send button stays enabled for text made only of spaces or line breaks. Nothing stops a second tap on send while the first request is still out, so one message can be posted twice and the page can try to go back twice.

Cancel should leave the page, asking first if a message has been typed. Blank text should count as empty. While a send is in flight, the message should be locked. A failed send should let the user try again. A successful send should not leave the old text behind as a draft.

Today the page turns the first application bar button on and off in `txtContent_TextChanged`, based only on whether `txtContent.Text` differs from `string.Empty`. `SendMsg` builds the parameter dictionary, shows the progress bar and calls `WebApi.Instance.sendMsg`. It does not check any state and does not disable anything. `on_sendMsg` stores the result in SESSION and calls `NavigationService.GoBack()` when `CheckLoadedData` accepts it, and it always closes the progress bar. `ApplicationBarCancel_Click` has an empty body.

That leaves several gaps in one flow. A user who types "   " gets an enabled send button, and three spaces go to the `recvID` receiver. A user who types "hello" and taps send twice before the reply arrives triggers two `sendMsg` calls. The message is posted twice, and both callbacks reach `GoBack()`, the second one on a page that has already navigated away. While the request is pending the text box stays editable, so what the user sees can differ from what was sent. The cancel button looks live but ignores taps. The constructor registers `txtContent` with `SetAutoSaveControlList`, so the text is probably saved as a draft. After a successful send the same text would then probably come back the next time the page opens.

I want a single notion of "a send is in flight", held in a private `isSending` field on the page. The other parts of the fix all read it. `SendMsg` refuses to start when `isSending` is already set or the text is blank. Otherwise it sets the flag, disables `txtContent` and refreshes the button before building the request. `on_sendMsg` clears the flag first. On success it empties the text box and then goes back. On failure it re-enables the text box and refreshes the button, so the user can edit and retry. The progress bar still closes in both cases, as the summary comment says, and I extend that comment to describe the new success and failure behaviour.

The button logic is currently written inline in the text-changed handler. I move it into a small `UpdateSendButton` method, together with a `HasContent` check that trims the text before comparing it with `string.Empty`. The handler then just calls `UpdateSendButton`. `SendMsg`, `on_sendMsg` and `OnPageLoad` call it too, so every place that changes the sending state or the text leaves the button consistent. I considered adding the sending flag to the existing if/else in the handler, but then the same condition would have to be repeated in three other places.

Calling it from `OnPageLoad` matters because the initial enabled state of the button comes from the page markup, which I have not checked here. If the autosave restores a draft, or the page starts empty, the button should match the real text once the page is loaded, whether or not a TextChanged fired. The button lookup stays the same `base.ApplicationBar.Buttons[0] as ApplicationBarIconButton` cast the handler uses today, so I keep the existing assumption that the bar and button exist by the time these run.

For cancel, the nearest established pattern is simply `NavigationService.GoBack()`, which the page already uses. Cancel is ignored while a send is in flight, because leaving mid-request would let `on_sendMsg` navigate from a page that is no longer current. If the text has real content, a `MessageBox.Show` with `OKCancel` asks whether to discard it, and anything but OK keeps the user on the page. The `MessageBox` type comes from System.Windows, which is already imported. When discarding, the text box is emptied so the autosaved draft does not return. I guard `GoBack()` with `CanGoBack`, because a cancel tap should not throw if the page was opened with nothing behind it.

I deliberately keep `param["content"] = txtContent.Text` as it is, without trimming. Trimming is used only to decide whether there is something to send. The text that goes to the server stays exactly what the user typed, so the request format does not change. The `SendUserMsgSuccess` session key, the "正在发送消息..." progress text and the class name are unchanged. The tests wait for `Pages.Main.Place.SendMessage` by type, and that still works.

Some examples under the old and new code. With "   " in the box, the old handler enables the button and `SendMsg` posts "   ". Under the new code, `HasContent` is false, the button stays disabled, and `SendMsg` returns at once even if called. With "hello" and two quick taps, the old code makes two `sendMsg` calls. Under the new code, the first tap sets `isSending`, disables the button and the text box, and a second call to `SendMsg` returns without doing anything. If that request fails, `CheckLoadedData` returns false, the text box is unlocked, and the button is enabled again because "hello" is still there. Clearing the text on success fires TextChanged after `isSending` is already false, so the button simply ends up disabled for empty text.

A test should pin down several behaviours. Blank-only text keeps the send button disabled. Only one request goes out for a double tap. A failed send re-enables both controls with the text intact. A successful send leaves the text box empty before navigating back. Cancel with typed text only leaves after OK, and cancel during a send does nothing.

The file header also states when the first button is enabled, and that statement becomes wrong. I update it to describe the blank-text rule, the lock during a send, and the new cancel behaviour.

@@ -1,7 +1,8 @@
 /*
  * Message page. The pivot title comes from the "userName" value. The first application bar button,
- * enabled only while txtContent has text, sends the text to the "userID" receiver through
- * WebApi.Instance.sendMsg, with a progress bar shown until on_sendMsg runs.
+ * enabled only while txtContent holds more than blanks and no message is being sent, sends the text
+ * to the "userID" receiver through WebApi.Instance.sendMsg, with a progress bar shown and the text
+ * locked until on_sendMsg runs. Cancel asks before discarding a typed message and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public partial class SendMessage : BasePage
     {
         
+        /// <summary>
+        /// True while a message is on its way to the server; blocks a second send and cancel.
+        /// </summary>
+        private bool isSending = false;
+
         public SendMessage()
         {
             InitializeComponent();
@@ -30,6 +36,7 @@
         {
             base.OnPageLoad(status, pivot_index);
             pivot.Title = GET("userName");
+            UpdateSendButton();
         }
 
         #region 事件函数
@@ -40,6 +47,15 @@
 
         private void SendMsg()
         {
+            if (isSending || !HasContent())
+            {
+                return;
+            }
+
+            isSending = true;
+            txtContent.IsEnabled = false;
+            UpdateSendButton();
+
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["recvID"] = GET("userID");
             param["content"] = txtContent.Text;
@@ -49,14 +65,22 @@
 
         /// <summary>
         /// The progress bar closes whether or not CheckLoadedData accepts the result. On success
-        /// the result is kept in SESSION under SendUserMsgSuccess and the page goes back.
+        /// the result is kept in SESSION under SendUserMsgSuccess, the draft is cleared and the
+        /// page goes back; otherwise the text box is unlocked so the message can be sent again.
         /// </summary>
         private void on_sendMsg(Dictionary<string, object> param)
         {
+            isSending = false;
             if (this.CheckLoadedData(param))
             {
                 SESSION("SendUserMsgSuccess", param);
+                txtContent.Text = string.Empty;
                 this.NavigationService.GoBack();
+            }
+            else
+            {
+                txtContent.IsEnabled = true;
+                UpdateSendButton();
             }
 
             CloseProgressBar();
@@ -64,6 +88,22 @@
 
         private void ApplicationBarCancel_Click(object sender, EventArgs e)
         {
+            if (isSending)
+            {
+                return;
+            }
+
+            if (HasContent() &&
+                MessageBox.Show("确定要放弃这条消息吗？", "取消", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            txtContent.Text = string.Empty;
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
+            }
             
         }
 
@@ -71,16 +111,22 @@
 
         private void txtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSendButton();
+        }
+
+        private bool HasContent()
+        {
+            return this.txtContent.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// As on the feedback page, an empty message leaves the send button disabled. A message of
+        /// blanks counts as empty, and the button also stays disabled while a message is sending.
+        /// </summary>
+        private void UpdateSendButton()
+        {
             ApplicationBarIconButton button = base.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            // As on the feedback page, an empty message leaves the send button disabled.
-            if (this.txtContent.Text != string.Empty)
-            {
-                button.IsEnabled = true;
-            }
-            else
-            {
-                button.IsEnabled = false;
-            }
+            button.IsEnabled = !isSending && HasContent();
         }
     }
 }
